Today a firmware upgrade aborts as soon as any CI_UpdateFw answer arrives for a different step than the one being waited on. A stray or duplicated earlier answer is enough to end it. The upgrade should instead ignore such answers and keep waiting, within the same one-second limit, for the answer to the current step.

SendStep resets mAnswerEvent, sends the step, waits once for up to AnswerTimeout and then requires mAnswerStep to equal the step it sent. The first answer that sets the event decides the outcome. A late or repeated answer to an earlier step fails the wait, even though the real answer may follow a moment later. For example, the link may deliver a second copy of the start answer (0, 0) 100 ms into the first data step, with the real answer (1, 0) coming at 200 ms. The present code wakes at 100 ms, sees step 0 instead of 1, returns false, and the whole upgrade stops. The Reset before sending only clears answers that arrived earlier. It does nothing about ones that arrive during the wait.

I want the wait to go on past answers for other steps and stop only on an answer for the current step, or when the time runs out. The limit stays one second per step in total, measured from a deadline taken from Environment.TickCount, not one second per answer. The subtraction deadline - Environment.TickCount stays correct across the tick counter's wrap in unchecked arithmetic. In the example above, the new code skips the step-0 answer, waits the remaining 900 ms, gets (1, 0) at 200 ms and returns true. If only foreign answers come, it returns false once the 1000 ms are used up. A matching step with a nonzero state still fails at once, as it does now.

Once one wait can see several answers, the handler may overwrite mAnswerStep and mAnswerState while SendStep is reading them. That could pair the step of one answer with the state of another. So the handler writes the pair under a lock, and SendStep reads it under the same lock. I lock on mAnswerEvent itself so no new field is needed. A data answer carries no offset, so a repeated answer to the previous data pack still counts as an answer to the current one. The protocol gives no way to tell them apart, and I leave it that way.

A test should feed a foreign-step answer followed by the right one and expect success. It should also check that only foreign answers still fail after about one second, and that a matching answer with a nonzero state fails.

@@ -98,16 +98,31 @@
             // wait at once.
             mAnswerEvent.Reset();
             usb.SenderPackToUsart(ref databuf, SGlobalVariable.CI_UpdateFw, databuf.Length);
-            // Fails on a 1 s timeout, on an answer for another step, or on a nonzero state.
-            return mAnswerEvent.WaitOne(AnswerTimeout) && mAnswerStep == step && mAnswerState == 0;
+            // Answers for another step (stray or repeated) are skipped; fails when no answer for
+            // this step arrives within 1 s in total, or on a nonzero state.
+            int deadline = Environment.TickCount + AnswerTimeout;
+            while (true)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0 || !mAnswerEvent.WaitOne(remaining))
+                    return false;
+                lock (mAnswerEvent)
+                {
+                    if (mAnswerStep == step)
+                        return mAnswerState == 0;
+                }
+            }
         }
 
         private void Evnet_IsReceiveEvent(byte cmd, byte[] databuf, int datalen)
         {
             if (cmd != SGlobalVariable.CI_UpdateFw || datalen < 2)
                 return;
-            mAnswerStep = databuf[0];
-            mAnswerState = databuf[1];
+            lock (mAnswerEvent)
+            {
+                mAnswerStep = databuf[0];
+                mAnswerState = databuf[1];
+            }
             mAnswerEvent.Set();
         }
     }
